The GPS country lookup runs on fixed limits: it waits at most five one-second steps for the location service to start and gives up on the geocoding reply after about five seconds. It also always asks for Unity's default accuracy, even though a country only needs a coarse fix. Slow devices or networks can miss the window and get an empty code, while other apps might want to fail faster. Callers should be able to tune these waits and the requested accuracy. Defaults must stay as they are today, so existing callers see no change.

Today the lookup coroutine calls Input.location.Start() with no arguments and then sets maximumWait to a literal 5. It loops on one-second WaitForSeconds steps while the status is Initializing. If the counter reaches zero or the status is Failed, it stops the service and gives up. Later the geocoding request is polled each frame, and the frame's Time.deltaTime is added to a timer. Once the timer exceeds a literal 5.0f, the request is marked failed. All three values are baked in, and comments repeat the two wait limits: "five one-second waits", "5 seconds", "about five seconds of frames".

These numbers are guesses that suit some devices and not others. A cold GPS on a slow phone can easily take more than five seconds to leave Initializing. When it does, the coroutine still sets gotCountryCode and fires the delegate, and the code is empty. UserData subscribes to OnOnGotCountryCode and then reads LocationManager.CountryCode, so the only thing it can do with that empty result is carry on without a country. The opposite case is also reasonable: an app that wants a quick answer at startup has no way to cut the wait short. Accuracy has a similar issue. Start() asks for Unity's default of 10 meters, which is far more precision than a country lookup needs. A coarser request is probably the cheaper and quicker choice on many devices.

I will expose three static properties next to the existing static state: LocationInitWaitSeconds, GeocodingTimeoutSeconds and DesiredAccuracyInMeters. Their defaults are 5, 5.0f and 10.0f. The class is already fully static from the caller's side, with CountryCode, RequestCountryCode, ResetLocation and the delegate all static. Static properties therefore match how the class is used better than instance settings on the lazily created Instance, which callers never touch.

I considered adding parameters to RequestCountryCode instead, but that has two problems. A cached result returns immediately, so the parameters would be silently ignored on every call after the first. A second overload would also spread the same values across every call site. Properties set once at startup avoid both. I also considered a single settings object, but three scalars do not need it.

Each property clamps its value in the setter, because the loops depend on the bounds. With maximumWait at 0, the while loop never runs, and the following check of maximumWait < 1 is immediately true. A zero wait would therefore always give up, even when the service is already running, so LocationInitWaitSeconds is held to at least 1. For the geocoding timeout, a negative value would make timer > timeout true before the first yield, and the request would be abandoned without waiting a single frame. Clamping it to 0 keeps at least one frame of polling: timer is 0 on the first check, so the loop does not break; timer grows by the frame's delta and the loop yields, and only the next check can fail. For accuracy I keep values at 1 meter or more, so nothing nonsensical reaches the location service.

Start has a two-argument form that takes the desired accuracy and the update distance, and its defaults are 10 meters for both. The parameterless call is therefore the same as Start(10, 10). I pass the accuracy property and a private constant of 10.0f for the update distance. The coroutine reads lastData once and then stops the service, so the update distance has no effect here and there is no reason to expose it. With default settings the call asks for the same thing as before.

The init wait is read when maximumWait is assigned, and the accuracy is read when Start is called. The geocoding timeout goes into a local the moment the download begins. That way a caller who changes the property mid-download does not move the goalposts for a request already in flight, and the timeout check compares against a value that stays stable.

One interaction needs a note. A finished lookup sets gotCountryCode, after which RequestCountryCode answers from the cache without starting a coroutine. Changing the settings afterwards has no effect until ResetLocation clears the flag. I will state this in the comment inside RequestCountryCode, where the cache check lives, and in the header comment. Then nobody expects a new accuracy to trigger a new lookup by itself.

Here is an example with the defaults left alone. maximumWait starts at 5, so the service gets up to five one-second waits. Start is asked for 10 meters. The download is dropped once the timer passes 5.0, which is about 300 frames at 60 fps with a delta near 0.0167. That is exactly what happens now, so SignIn in TestRest and the UserData flow see the same CountryCode as before. Now suppose a caller sets LocationInitWaitSeconds to 12 and GeocodingTimeoutSeconds to 2.5. Under the present lines the service would still be abandoned after five waits, and the download after 5 seconds. Under the new lines the service may take up to twelve waits, and the download is abandoned once the timer exceeds 2.5, roughly 150 frames at 60 fps. Setting LocationInitWaitSeconds to 0 stores 1, so one wait is still allowed.

Some edge cases remain and I am leaving them alone, because they are outside this option. If the service leaves Initializing on the last allowed wait, maximumWait is already 0 and the check still treats it as a failure. Larger wait values only move that boundary. Time.deltaTime is zero while the time scale is zero, so the timer does not advance during a pause. That was true with the literal and stays true with the property. The address-component scan, the duplicate-coroutine behaviour and the callback order are untouched.

Three comments become false and must change: "five one-second waits", "Service didn't initialize in 5 seconds" and "about five seconds of frames". I rewrite them to refer to the configured limits, and the header gains a sentence about the tuning properties.

A test should pin down a few things. The defaults read back as 5, 5.0 and 10.0. Setting 0 or a negative init wait reads back as 1, a negative timeout reads back as 0, and an accuracy of 0.5 reads back as 1. In a play-mode test with location services off, RequestCountryCode should still fire the delegate once, whatever the settings are. Finally, after one finished lookup, changing a property and calling RequestCountryCode again should fire the callback from the cache and not start a new lookup until ResetLocation is called.

@@ -4,7 +4,9 @@
  * RequestCountryCode either fires the callback at once for a cached result or starts the coroutine
  * via CoroutineExecuter on the lazily created instance. The coroutine marks the lookup done and
  * fires the callback whether or not a code was found. ResetLocation clears only the done flag, so
- * the next request reruns the lookup while the previous code stays readable.
+ * the next request reruns the lookup while the previous code stays readable. The waits for the
+ * location service and for the geocoding reply, and the requested GPS accuracy, can be tuned
+ * through static properties; each lookup reads them as it reaches the step they govern.
  */
 using SyvaNix.Common;
 using UnityEngine;
@@ -27,6 +29,48 @@
 	
 	private static bool gotCountryCode = false;
 	
+	// Unity's own default for the distance a device must move before the location updates. Only
+	// one fix is read per lookup, so this value is passed through unchanged.
+	private const float LocationUpdateDistanceInMeters = 10.0f;
+	
+	private static int locationInitWaitSeconds = 5;
+	
+	/// <summary>
+	/// Maximum number of one-second waits for the location service to leave the Initializing
+	/// state. Defaults to 5. Values below 1 are treated as 1, since a lookup with no wait at all
+	/// always gives up.
+	/// </summary>
+	public static int LocationInitWaitSeconds
+	{
+		get { return locationInitWaitSeconds; }
+		set { locationInitWaitSeconds = Mathf.Max( 1, value ); }
+	}
+	
+	private static float geocodingTimeoutSeconds = 5.0f;
+	
+	/// <summary>
+	/// Seconds of frame time the reverse-geocoding download may take before it is abandoned.
+	/// Defaults to 5. Negative values are treated as 0, which still waits one frame.
+	/// </summary>
+	public static float GeocodingTimeoutSeconds
+	{
+		get { return geocodingTimeoutSeconds; }
+		set { geocodingTimeoutSeconds = Mathf.Max( 0.0f, value ); }
+	}
+	
+	private static float desiredAccuracyInMeters = 10.0f;
+	
+	/// <summary>
+	/// Accuracy in meters asked of the location service. Defaults to 10, Unity's own default.
+	/// A country lookup rarely needs more than a coarse fix, and larger values usually let the
+	/// service settle sooner. Values below 1 are treated as 1.
+	/// </summary>
+	public static float DesiredAccuracyInMeters
+	{
+		get { return desiredAccuracyInMeters; }
+		set { desiredAccuracyInMeters = Mathf.Max( 1.0f, value ); }
+	}
+	
 	private static LocationManager instance = null;
 	
 	public static LocationManager Instance
@@ -40,7 +84,8 @@
 	public static void RequestCountryCode()
 	{		
 		// This flag is set only when the coroutine ends, so a request made while a lookup is still
-		// running starts another coroutine.
+		// running starts another coroutine. Tuning properties changed after a finished lookup only
+		// take effect once ResetLocation clears this flag.
 		if( gotCountryCode )
 		{			
 			if( OnOnGotCountryCode != null )
@@ -56,10 +101,10 @@
 	{		
         if( Input.location.isEnabledByUser )
 		{
-			Input.location.Start();		
-			// Allows up to five one-second waits for the location service to leave the
-			// Initializing state.
-			int maximumWait = 5;
+			Input.location.Start( desiredAccuracyInMeters, LocationUpdateDistanceInMeters );
+			// Allows up to LocationInitWaitSeconds one-second waits for the location service to
+			// leave the Initializing state.
+			int maximumWait = locationInitWaitSeconds;
 	
 	        // Wait until service initializes
 	        while( Input.location.status == LocationServiceStatus.Initializing
@@ -69,7 +114,7 @@
 	            maximumWait--;
 	        }
 			
-			// Service didn't initialize in 5 seconds or failed
+			// Service didn't initialize within the allowed waits or failed
 	        if( maximumWait < 1 || Input.location.status == LocationServiceStatus.Failed )
 			{
 	            Input.location.Stop();
@@ -88,14 +133,16 @@
 					+ latitude + "," + longitude + "&sensor=true" ) )
 				{				
 					// The timer adds each frame's delta time, so the download is abandoned once
-					// about five seconds of frames have passed. The using block disposes the
-					// request on every path.
+					// more than GeocodingTimeoutSeconds of frames have passed. The limit is read
+					// once here, so changing it mid-download does not affect this request. The
+					// using block disposes the request on every path.
+					float timeout = geocodingTimeoutSeconds;
 					float timer = 0.0f;
 					bool failed = false;
 					
 					while( !www.isDone ) 
 					{
-						if( timer > 5.0f )
+						if( timer > timeout )
 						{
 							failed = true;
 							break;
